In the HUD edit bar every window has its own key and nothing acts on a row as a whole. Clearing a crowded HUD, or bringing all the windows back, means pressing keys one by one and checking each lamp. Where a row holds more than one window, I want one press to show everything in it and one press to hide everything, separately for the built-in windows and the player's own. The bar should also show when a row is already fully shown or hidden. Windows already in the wanted state must be left alone, and each one that changes should be reported through the existing toggle callback, just as its own key does.

Each window key in the bar does one thing: its `Pressed` handler invokes `ToggleInstrument` with that window's id. `Sync` then asks the layout whether each id is visible in the edited phase and lights the key. That is fine for a single window, but nothing in these lines treats a row as a unit, so clearing a row costs one press per shown window, with a look at every lamp to decide which keys to press.

The callback is also a toggle, not a setter. Pressing every key in a row does not hide the row, it inverts it. So a whole-row action has to know which windows are already where the player wants them and skip those, or it would do damage rather than save effort.

The bar learns that state in `Sync` and then throws it away: `layout.IsVisible(edited, id)` feeds straight into the lamp. I could read `key.State` back later, but the lamp is a display value, and a key made by a rebuild has not been lit by `Sync` yet. Keeping the answers in a small dictionary, `_shown`, gives the row action a source that outlives the keys and does not treat a dark lamp as proof that a window is hidden.

The other route is a new callback, something like a set-everything action for the controller to implement. It would need work outside this class before the keys did anything. The controller already builds and syncs this bar, and the existing toggle probably carries the scope and saving rules. Sending each change through `ToggleInstrument` means a row press amounts to the player pressing the right keys by hand, with no second set of rules to keep in step.

For the controls I want two keys per row, "Show all" and "Hide all", not one key that flips. With a mixed row a single flipping key has to pick a direction, and a player who wants a clean screen would sometimes have to show everything first. Two keys make the intent explicit. Annunciators suit them because a lamp can say that the row is already entirely shown or entirely hidden; in a mixed row both stay dark.

Take a built-in row with three windows A, B and C, where A and C are shown and B is hidden. Today, hiding the row takes two presses, on A and on C, and a stray press on B would show it. With the new keys, "Hide all" collects the windows whose last synced state is not hidden, which is A and C, and calls `ToggleInstrument` for those two only. "Show all" on the same row calls it once, for B.

Now take a row of the player's own with `custom:a` and `custom:b`, both hidden. After `Sync`, the list of windows not hidden is empty, so "Hide all" is lit, and pressing it calls nothing. "Show all" is dark, and pressing it toggles both. No separate guard for the lit key is needed, since an empty list already means there is nothing to do.

The handler may well call back into the bar while the row is being worked through. A `Sync` would rewrite `_shown`, and a rebuild would clear `_instrumentKeys`, so iterating either one during the calls could throw or skip windows. I therefore collect the ids into their own list first and only then start invoking. Each id is in that list once, so no window is toggled twice by one press.

A rebuild leaves a gap before the next `Sync`, as the existing comment about the scope lamps admits. In that gap `_shown` still holds the previous answers, so windows that survived the rebuild are judged correctly. A window created since then has no entry, and I leave it alone rather than guess, because a wrong guess on a toggle does the opposite of what was asked. Before any `Sync` at all the dictionary is empty and the row keys do nothing. `Sync` clears it before refilling, so removed windows do not linger.

There is a subtlety with the phase scope. The state I compare against is the edited phase's, the same one the window keys show. If the scope is every phase and a window is already shown here but hidden elsewhere, "Show all" skips it and it stays hidden there. Pressing keys by hand has the same limit, as there is no way to push a lit window's state outward without switching it off first. The tooltips therefore speak of windows hidden or shown in this phase and do not promise more.

A row with a single window gets no pair, because its own key already does the job and two more keys would only widen the bar. The count comes from `_instrumentKeys`, which holds only windows that really got a key. The pair goes in straight after the loop, behind a rule, so it follows the windows it acts on and comes before whatever the rest of the method appends.

Telling the two rows apart depends on the `custom:` prefix, currently tested inline in the loop. The row action needs the same test on stored ids, so I move it into a small `IsCustom` helper and have the loop use it too. The comparison stays ordinal and the placement of keys does not change. Adding the row to each `_instrumentKeys` entry would also work, but the id already answers the question.

The row keys are remade with the rows, so `_rowKeys` has to be cleared beside `_instrumentKeys`; otherwise `Sync` would write lamps on keys that have been freed. The window lamps themselves get the same values as now, since the visibility answer is merely held in a local before being used. The cost is a few short lists per `Sync`, which is small for rows of this size. One thing to check is whether the controller does something heavy per toggle, such as writing settings, because a single press can now make several calls in succession.

A test should sync a mixed row and confirm that each row key calls `ToggleInstrument` exactly for the windows that differ, never for the other row's, and not at all when its lamp is lit. It should run once with a handler that rebuilds the rows and syncs on every call, to pin down the collected list. I would also cover a press before the first `Sync`, a window added by a rebuild that has not been synced, and a row of one window, which must have no pair. The new labels and tooltips go through `Loc.T` like their neighbours, and probably need entries in the translation tables.

@@ -26,6 +26,11 @@
     DeckAnnunciator _simple, _allContexts, _onePhase;
     // Each window's key beside its id, for Sync to light.
     readonly List<(string Id, DeckAnnunciator Key)> _instrumentKeys = new();
+    // Each row's pair of whole-row keys, for Sync to light. Custom tells your row from the built-in one.
+    readonly List<(bool Custom, DeckAnnunciator ShowAll, DeckAnnunciator HideAll)> _rowKeys = new();
+    // What the last Sync found of each window in the edited phase. It outlives the keys, whose lamps
+    // are dark after a rebuild.
+    readonly Dictionary<string, bool> _shown = new();
     bool _built;
     bool _scopeAll = true;
     GridContainer _grid;
@@ -152,6 +157,7 @@
                 child.QueueFree();
             }
         _instrumentKeys.Clear();
+        _rowKeys.Clear();
         // Built-in windows first across one row, yours on the next: once there are many more than ship with the
         // game, telling them apart at a glance is worth the second row.
         var mine = 0;
@@ -159,7 +165,7 @@
         {
             // Instruments not hosted as windows get no key, and Sync never lights them.
             if ((info.Hosts & HudHosts.Window) == 0) continue;
-            var custom = info.Id.StartsWith("custom:", StringComparison.Ordinal);
+            var custom = IsCustom(info.Id);
             if (custom) mine++;
             var id = info.Id;
             var key = new DeckAnnunciator { Text = Loc.T(info.Title) };
@@ -167,6 +173,10 @@
             (custom ? _customRow : _windowsRow).AddChild(key);
             _instrumentKeys.Add((id, key));
         }
+        // Straight after the windows they act on, before anything else joins the rows.
+        AddRowKeys(_windowsRow, false);
+        AddRowKeys(_customRow, true);
+
         // Both scope keys are made anew on every rebuild, so their lamps stay dark until the next
         // Sync.
         _allContexts = new DeckAnnunciator
@@ -215,6 +225,57 @@
         _customCaption.Visible = mine > 0;
     }
 
+    static bool IsCustom(string id) => id.StartsWith("custom:", StringComparison.Ordinal);
+
+    // <summary>Add the two keys that show or hide a whole row. A row of one window gets none, since its own
+    // key already does as much.</summary>
+    void AddRowKeys(HFlowContainer row, bool custom)
+    {
+        var count = 0;
+        foreach (var (id, _) in _instrumentKeys)
+            if (IsCustom(id) == custom) count++;
+        if (count < 2) return;
+
+        row.AddChild(new DeckRule());
+        var group = Group(row);
+        var showAll = new DeckAnnunciator
+        {
+            Text = Loc.T("Show all"),
+            TooltipText = Loc.T("Show every window in this row that is hidden in this phase")
+        };
+        showAll.Pressed += () => SetRow(custom, true);
+        group.AddChild(showAll);
+        var hideAll = new DeckAnnunciator
+        {
+            Text = Loc.T("Hide all"),
+            TooltipText = Loc.T("Hide every window in this row that is shown in this phase")
+        };
+        hideAll.Pressed += () => SetRow(custom, false);
+        group.AddChild(hideAll);
+        _rowKeys.Add((custom, showAll, hideAll));
+    }
+
+    // <summary>Bring a whole row to one state, as if each key that differs had been pressed by hand.</summary>
+    void SetRow(bool custom, bool visible)
+    {
+        // The handler may sync or rebuild the bar on every call, so the list is complete before the
+        // first one goes out.
+        foreach (var id in RowNotAt(custom, visible)) ToggleInstrument?.Invoke(id);
+    }
+
+    // <summary>The windows of a row that the last Sync found in the other state. One that no Sync has seen yet
+    // is left out: the callback only toggles, and a wrong guess would do the opposite.</summary>
+    List<string> RowNotAt(bool custom, bool visible)
+    {
+        var ids = new List<string>();
+        foreach (var (id, _) in _instrumentKeys)
+        {
+            if (IsCustom(id) != custom) continue;
+            if (_shown.TryGetValue(id, out var shown) && shown != visible) ids.Add(id);
+        }
+        return ids;
+    }
+
     /// <summary>
     /// A fixed minimum height and ShrinkBegin keep each caption level with the first line of its
     /// controls, even when they wrap to more.
@@ -254,7 +315,19 @@
     {
         _contextName.Text = HudContexts.Name(edited);
         _contextMode.Text = live ? Loc.T("(auto)") : Loc.T("(editing)");
-        foreach (var (id, key) in _instrumentKeys) key.State = layout.IsVisible(edited, id) ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
+        _shown.Clear();
+        foreach (var (id, key) in _instrumentKeys)
+        {
+            var shown = layout.IsVisible(edited, id);
+            _shown[id] = shown;
+            key.State = shown ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
+        }
+        // A row key is lit when its row is already all that way; in a mixed row both are dark.
+        foreach (var (custom, showAll, hideAll) in _rowKeys)
+        {
+            showAll.State = RowNotAt(custom, true).Count == 0 ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
+            hideAll.State = RowNotAt(custom, false).Count == 0 ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
+        }
         _scopeAll = allContexts;
         _allContexts.State = allContexts ? DeckAnnunciator.Lamp.On : DeckAnnunciator.Lamp.Off;
         // This replaces the "Only in phase" text from the rebuild with the phase being edited.
